DateTimeNet asks the time server once per run and then trusts that answer for good. If the network is down at start-up, the program stays on the local clock until it is restarted. If the user corrects a wrong clock while the program runs, Now is off by the amount of the correction and IsErrorTime keeps complaining.

Network time should recover after failed requests, stay current over long sessions and not move when the local clock is set. IsErrorTime should judge the clock as it stands now. Travel time should be allowed for, and unusable server answers ignored.

DateTimeNet holds a single `Task<TimeSpan?>` called `offset`, started when the class is first used. GetOffset sends one request, subtracts the local UTC time from the server's time and returns the difference, or null from the catch block. Now adds that difference to `DateTime.Now`, and IsErrorTime compares its size with ErrorLimit. Nothing ever replaces the task, so whatever the first request yields holds for the life of the process.

The first weakness is the failed start. If the computer has no connection yet when the class is touched, the task completes with null. From then on Now is the bare local clock and IsErrorTime is false, even if the network returns a few seconds later. A program that is left open all day never gets a second chance.

The second weakness is worse, because it strikes exactly when the user does the right thing. Say the local clock is ten minutes slow and shows 09:50:00 when it is really 10:00:00. The stored offset is plus ten minutes and Now correctly says 10:00:00. At 10:05:00 the user sets the clock right. The present code still adds ten minutes and reports 10:15:00, and IsErrorTime stays true because it looks only at the stored offset and never at the clock again. This matters beyond display: requests are stamped with Now, and its date is compared with a trading day.

The cause is that the answer is stored relative to the one thing that may be wrong or may be changed. Simply asking again every so often would shrink the window but not close it, since a corrected clock would stay doubly corrected until the next answer. Listening for a system event on clock changes would be another route, but between the event and the next answer I would have to choose between a stale offset and an unknown clock.

So I store the network time itself together with the computer's tick count at the moment the answer arrived. The time at any later moment is the stored time plus the ticks passed since. GetTickCount64 from kernel32 suits this: it does not follow the wall clock, it includes time spent in sleep or hibernation, and at 64 bits it does not wrap in practice. Its steps of roughly 10 to 16 milliseconds are fine for a wall-clock value. A Stopwatch would be finer, but I prefer the counter whose behaviour across sleep is plainly documented.

With that, the example above comes out right. The reading says 10:00:00 at some tick; five minutes of ticks later its UtcNow corresponds to 10:05:00 whatever the user did to the clock. Now converts this to local time, so callers still get a value of local kind, as adding a span to `DateTime.Now` gives them today. IsErrorTime compares the reading with `DateTime.UtcNow` at the moment of the call: ten minutes apart before the correction, practically nothing after it, so it turns false by itself. Equally, it turns true if someone puts the clock wrong during the session.

The repetition lives in Refresh. It asks once, stores a good answer and plans the next run with `Task.Delay`. After a good answer the next request comes an hour later, which is ample for the drift of a computer's counter. After a failure the pauses are 1, 2, 4, 8, 16 and 32 minutes and then an hour, and a success sets the pause for the next failure back to one minute. I want the doubling because a public time server should not be asked every minute by a client it is not answering.

A later failure must not throw away a good reading. Refresh assigns `latest` only when Ask returns something, so a laptop that loses its connection at noon keeps counting from the last answer. The local clock serves only until the first good answer. I think that is the better fallback of the two, since a counter drifts slowly while the local clock may be wrong by any amount.

Planning each request from the end of the previous one means two never overlap, so there is a single writer. The reference is volatile, and the reading is immutable, so Now and IsErrorTime can take it into a local variable and work on a consistent pair of time and tick without a lock. I avoid a timer class here; the file works with tasks already, and a chained delay lets the pause vary without extra state.

IsErrorTime keeps its limit of five seconds, now waiting on the task of the first request. Once that request is over, for better or worse, the wait returns at once, as it does now. Later requests never hold a caller up. Refresh cannot fault through Ask, because Ask keeps the catch that turns every exception into null, so waiting on the first task does not begin to throw.

There is also a smaller inaccuracy in the measurement. The server writes its transmit time before the answer travels back, but the present code compares it with the local time after arrival. With a round trip of 400 milliseconds split evenly, a perfectly set clock gets an offset of about minus 200 milliseconds. I take the tick count just before sending and just after receiving, and add half the difference. In the example the reading moves forward by 200 milliseconds and the error disappears. If the two ways differ in length some error remains, but with the receive timeout of 3000 milliseconds it is bounded by about a second and a half.

Repeated requests make it more likely to meet an answer that carries no usable time, and the present code accepts any 48 bytes. If the transmit field is all zero, the sum yields 1 January 1900, and Now lands in that year. RFC 4330 tells a client what to discard: a leap indicator of 3 or a stratum of 0 means the server has no valid time or is turning the client away, and the mode must be 4. IsUsable checks these, along with the length, a stratum of at most 15 and a transmit time that is not zero. A rejected answer counts as a failure and so lengthens the pause.

One consequence is worth knowing: a new reading may differ from the old one by some milliseconds, so Now can step slightly, even backwards, once an hour. The present code already steps once, when its only answer arrives, and by however much the clock is wrong. Smoothing would add machinery for an effect I consider harmless here, though any caller that relies on strictly rising stamps still has to be checked.

Tests should pin down the parts that can be fixed without a network. An answer with leap 3, stratum 0 or 16, mode 3, a zero transmit field or 47 bytes must be refused, and an ordinary stratum 2 answer accepted. A Reading made with the current tick must advance with elapsed time. By hand I would start without a connection and see the time recover after it returns, and set the clock ten minutes off and back while watching that Now holds and IsErrorTime follows.

@@ -124,34 +124,85 @@
     }
 
     /// <summary>
-    /// The time of the network (an NTP server), asked once in the background at first use. Until
-    /// it answers, and when it cannot be reached, the local clock is used.
+    /// The time of the network (an NTP server), asked in the background at first use and again from
+    /// time to time. Between the answers the time is counted on without the local clock, so setting
+    /// that clock does not shift it. Until the first good answer the local clock is used.
     /// </summary>
     public static class DateTimeNet
     {
         private const string NtpServer = "time.windows.com";
         private static readonly TimeSpan ErrorLimit = TimeSpan.FromMinutes(1);
-        private static readonly Task<TimeSpan?> offset = Task.Run(() => GetOffset());
-
-        public static DateTime Now => DateTime.Now + (offset.IsCompleted ? offset.Result ?? TimeSpan.Zero : TimeSpan.Zero);
-
-        /// <summary>
-        /// true when the local clock is more than a minute off the network time. Waits at most
-        /// five seconds for the answer; without one the clock counts as right.
+
+        /// <summary>
+        /// Pause after a good answer; also the longest pause after failures.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Pause after the first failure; it doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly Task firstRequest = Task.Run(() => Refresh(RetryInterval));
+
+        /// <summary>
+        /// The latest good answer; null until there is one.
+        /// </summary>
+        private static volatile Reading latest;
+
+        /// <summary>
+        /// Milliseconds since the computer started, sleep included; setting the clock does not
+        /// change them.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern ulong GetTickCount64();
+
+        public static DateTime Now
+        {
+            get
+            {
+                var reading = latest;
+                return reading == null ? DateTime.Now : reading.UtcNow.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// true while the local clock is more than a minute off the network time; false again once
+        /// it is set right. Waits at most five seconds for the first request to end; as long as
+        /// there is no good answer the clock counts as right.
         /// </summary>
         public static bool IsErrorTime
         {
             get
             {
-                offset.Wait(5000);
-                return offset.IsCompleted && offset.Result.HasValue && offset.Result.Value.Duration() > ErrorLimit;
-            }
-        }
-
-        /// <summary>
-        /// Network time less local time, from one SNTP request (RFC 4330).
-        /// </summary>
-        private static TimeSpan? GetOffset()
+                firstRequest.Wait(5000);
+                var reading = latest;
+                return reading != null && (reading.UtcNow - DateTime.UtcNow).Duration() > ErrorLimit;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server once, keeps a good answer and plans the next request. After a failure
+        /// the last good answer stays in use and the next request comes after retryPause.
+        /// </summary>
+        private static void Refresh(TimeSpan retryPause)
+        {
+            var pause = retryPause;
+            var nextRetryPause = TimeSpan.FromTicks(Math.Min(retryPause.Ticks * 2, RefreshInterval.Ticks));
+            var reading = Ask();
+            if (reading != null)
+            {
+                latest = reading;
+                pause = RefreshInterval;
+                nextRetryPause = RetryInterval;
+            }
+            Task.Delay(pause).ContinueWith(i => Refresh(nextRetryPause));
+        }
+
+        /// <summary>
+        /// The network time from one SNTP request (RFC 4330); null without a usable answer.
+        /// </summary>
+        private static Reading Ask()
         {
             try
             {
@@ -160,14 +211,20 @@
                 using (var udp = new UdpClient(NtpServer, 123))
                 {
                     udp.Client.ReceiveTimeout = 3000;
+                    var sent = GetTickCount64();
                     udp.Send(request, request.Length);
                     IPEndPoint remote = null;
                     var answer = udp.Receive(ref remote);
-                    var now = DateTime.UtcNow;
+                    var received = GetTickCount64();
+                    if (!IsUsable(answer))
+                    {
+                        return null;
+                    }
                     ulong seconds = (ulong)answer[40] << 24 | (ulong)answer[41] << 16 | (ulong)answer[42] << 8 | answer[43];
                     ulong fraction = (ulong)answer[44] << 24 | (ulong)answer[45] << 16 | (ulong)answer[46] << 8 | answer[47];
                     var network = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(seconds * 1000 + fraction * 1000 / 0x100000000L);
-                    return network - now;
+                    // the server's time is that of sending; half the round trip is the way back
+                    return new Reading(network.AddMilliseconds((received - sent) / 2), received);
                 }
             }
             catch (Exception)
@@ -175,5 +232,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// false for an answer that RFC 4330 tells a client to drop: cut short, not sent by a
+        /// server, from a server without a valid time of its own, or with an empty transmit time.
+        /// </summary>
+        private static bool IsUsable(byte[] answer)
+        {
+            if (answer.Length < 48)
+            {
+                return false;
+            }
+            var leap = answer[0] >> 6;
+            var mode = answer[0] & 0x7;
+            var stratum = answer[1];
+            return leap != 3 && mode == 4 && stratum >= 1 && stratum <= 15 && answer.Skip(40).Take(8).Any(i => i != 0);
+        }
+
+        /// <summary>
+        /// One good answer: the network time (UTC) at a tick count of the computer.
+        /// </summary>
+        private sealed class Reading
+        {
+            private readonly DateTime utc;
+            private readonly ulong tick;
+
+            public Reading(DateTime utc, ulong tick)
+            {
+                this.utc = utc;
+                this.tick = tick;
+            }
+
+            /// <summary>
+            /// The network time at this moment, counted on from the answer.
+            /// </summary>
+            public DateTime UtcNow => utc.AddMilliseconds(GetTickCount64() - tick);
+        }
     }
 }
